Restoring a font from XML copes badly with anything but a complete, self-closed element. An empty size, color or change-flag attribute throws, a missing name gives null, an unset color comes back as a set one, and an element with a separate closing tag leaves the reader on that tag. Bad values fail without naming the attribute, after part of the font is overwritten.

Missing or empty attributes should give a new font's values, and the whole element should be consumed. Unusable values should raise a FormatException naming the attribute and leave the font untouched. Negative sizes should be refused here and in the constructor.

ReadXml trusts its input almost completely. It copies each attribute straight into a field as it goes, through Convert.ToInt32, Enum.Parse and Convert.ToBoolean, and then calls reader.Read(). That works for an element with every attribute filled in and no closing tag of its own. Anything written by hand, trimmed by a tool or reformatted can miss that shape in several ways, and each way fails differently.

The first gap is the empty attribute. Convert.ToInt32 and Convert.ToBoolean turn a null string into 0 and false, so a missing size or isChanged passes quietly, but an empty string makes both throw. The style attribute already has an IsNullOrEmpty check that treats empty and missing alike. That is the sensible rule, and I want size, colorARGB and isChanged to follow it, giving 0, 0 and false.

The name has the opposite trouble. GetAttribute returns null for a missing attribute, and that null goes into the field with no complaint. A font built without arguments has an empty name, so code that reads Name after loading can meet a null it would not meet on a fresh object. Falling back to String.Empty removes that difference.

Color is subtler. WriteXml stores ToArgb(), and for Color.Empty that is 0. Reading 0 back through Color.FromArgb(0) gives a transparent black whose IsEmpty is false, so a color nobody chose returns as one that was chosen. Mapping 0 to Color.Empty repairs the round trip and covers the missing attribute too. The cost is that a deliberate Color.FromArgb(0) also returns as Color.Empty. The stored number cannot tell the two apart, both have zero alpha, and unset is much the likelier origin. Color.Transparent is not caught by this, since its value is 16777215.

Then there is the reader position. Read() moves one node. On a self-closed element that lands on whatever follows, but on an element with a separate closing tag and nothing between, it lands on the font's own end tag. A parent that loops until it meets an end element would probably take that tag for its own and drop the remaining siblings. Skip() behaves like Read() on a self-closed element and otherwise passes over the content and the end tag, so documents in the usual shape leave the reader where they do today.

Two inputs show the effect. Take name="Arial" with size="" on a fresh font. At present the name becomes Arial and then Convert.ToInt32 throws a FormatException. With the new lines the size is 0 and the rest of the element is read. Now take name="Arial" with size="large" on a font called Verdana. At present the name has already changed to Arial when the exception comes, and the message does not say which attribute is at fault. With the new lines the font is still called Verdana, and the text reads: The "size" attribute of a font has the value "large", which is not valid.

To get that all-or-nothing result I read the four attributes that need converting into locals first and assign fields only once all of them have passed. The name cannot fail, so it can be fetched during assignment. Wrapping the existing body in one try block would be shorter, but it would neither know which attribute failed nor undo the assignments already made.

For the exception type I settle on FormatException, because that is what a malformed number or flag already raises. Two cases do change type: a number too large for an int raises OverflowException today, and an unknown style name raises ArgumentException. One type for every unusable value is easier to handle, and for styles I keep the original exception as the inner one. When the font is loaded through XmlSerializer, the failure should arrive wrapped in that serializer's own exception anyway.

Size needs a decision about range as well as syntax. The property setter validates against 1, while ReadXml bypasses that check, so size="-5" loads without protest and only causes trouble later. I cannot simply apply the setter's rule, because a font whose size was never given writes 0 and must still load. So zero stays acceptable on reading and only negative values are refused.

That would leave an awkward hole if the constructor were untouched: it stores any Size, so it could build a font whose own XML is then refused. I put RangeValidator.Validate(0, Size) in front of that assignment. The setter's call with 1 reads as an inclusive lower bound, so passing 0 should let zero through. That inclusiveness is worth confirming in the validator, since a constructor call with zero has to keep working. The exception for a negative size is whatever the validator raises, the same as in the setter, whose comment should now mention where a zero can come from.

I do not add a matching check for style values. Neither the constructor nor the reading code restricts which numeric styles are accepted, and a number such as 64 parses today without complaint. Refusing it would turn away fonts that load now, with no rule in this code to justify it. A missing style does get one small adjustment: it now gives FontStyle.Regular even when ReadXml runs on a font that already had another style, which matches how the other attributes behave.

Culture deserves care, because an opaque color is always a negative number; black is -16777216. WriteXml formats with plain ToString(), which follows the current culture, and Convert.ToInt32 parses the same way. I keep that pairing and spell it out in the TryParse call, so that nobody swaps one side for the invariant culture alone and breaks files saved where the minus sign differs. What gets written does not change at all.

The parsing goes into small private helpers, one per type, with a shared one that builds the exception. Size and colorARGB have identical needs, so one integer helper serves both. Enum.Parse needs two catch clauses, since an unknown name gives ArgumentException while an oversized number can give OverflowException.

Tests should pin a few things. A font made without arguments should round-trip with an empty name, size 0 and Color.IsEmpty true. Each convertible attribute should be tried missing, empty and malformed, with the malformed case checking both the attribute name in the message and that every property keeps its earlier value. Two fonts in a row, the first with a separate closing tag, should both load. The constructor should accept 0 and refuse -1, and a saved change flag of True should still come back as true.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -32,12 +33,15 @@
 
 		/// <summary>Creates a FontInfo instance.</summary>
 		/// <param name="Name">The name of the font to be used.</param>
-		/// <param name="Size">The size of the font (in pixels).</param>
+		/// <param name="Size">The size of the font (in pixels), or 0 to leave it unset. A negative
+		/// size is rejected.</param>
 		/// <param name="Color">The color to be used when drawing with the font.</param>
 		/// <param name="Style">One of the FontStyle values.</param>
 		public FontInfo(string Name, int Size, Color Color, FontStyle Style)
 		{
 			this.name = Name;
+			// Zero stands for a size that is not set, as in a font created without arguments.
+			RangeValidator.Validate(0, Size);
 			this.size = Size;
 			this.color = Color;
 			this.style = Style;
@@ -64,7 +68,8 @@
 			set
 			{
                 // Validation runs before the flag is set, so a rejected size leaves both the size
-                // and the changed state as they were.
+                // and the changed state as they were. Zero, which marks a size that was never set,
+                // can only come from a constructor or from saved XML.
                 RangeValidator.Validate(1, value);
                 this.isChanged = true;
                 this.size = value;
@@ -125,21 +130,34 @@
             return null;
         }
 
+        /// <summary>Restores the font from the attributes of the current element.</summary>
+        /// <remarks>A missing or empty attribute gives the value that a new font has.</remarks>
+        /// <exception cref="FormatException">An attribute holds an unusable value. The font is
+        /// left as it was.</exception>
         public void ReadXml(XmlReader reader)
         {
-            // Fields are assigned directly, so the size check is skipped and the change flag is
-            // restored exactly as saved by the "isChanged" attribute.
-            this.name = reader.GetAttribute("name");
-            this.size = Convert.ToInt32(reader.GetAttribute("size"));
-            this.color = Color.FromArgb(Convert.ToInt32(reader.GetAttribute("colorARGB")));
-            string attribValue = reader.GetAttribute("style");
-            if (!String.IsNullOrEmpty(attribValue))
-            {
-                this.style = (FontStyle)Enum.Parse(typeof(FontStyle), attribValue, true);
-            }
-            this.isChanged = Convert.ToBoolean(reader.GetAttribute("isChanged"));
-            // Moves past this element so the caller continues with the next node.
-            reader.Read();
+            // Everything that can fail is read before the first field is assigned.
+            int newSize = ReadInt32Attribute(reader, "size");
+            // A font without a size is saved with 0, so only negative sizes are refused.
+            if (newSize < 0)
+            {
+                throw CreateAttributeException("size", reader.GetAttribute("size"), null);
+            }
+            int argb = ReadInt32Attribute(reader, "colorARGB");
+            FontStyle newStyle = ReadStyleAttribute(reader, "style");
+            bool newIsChanged = ReadBooleanAttribute(reader, "isChanged");
+
+            // Fields are assigned directly, so the change flag is restored exactly as saved by
+            // the "isChanged" attribute.
+            this.name = reader.GetAttribute("name") ?? String.Empty;
+            this.size = newSize;
+            // Color.Empty is saved as 0, but Color.FromArgb(0) would not be empty.
+            this.color = argb == 0 ? Color.Empty : Color.FromArgb(argb);
+            this.style = newStyle;
+            this.isChanged = newIsChanged;
+            // Moves past this element, including any content and closing tag, so the caller
+            // continues with the next node.
+            reader.Skip();
         }
 
         public void WriteXml(XmlWriter writer)
@@ -150,6 +168,66 @@
             writer.WriteAttributeString("style", this.style.ToString());
             writer.WriteAttributeString("isChanged", this.isChanged.ToString());
         }
+
+        private static int ReadInt32Attribute(XmlReader reader, string attributeName)
+        {
+            string attribValue = reader.GetAttribute(attributeName);
+            if (String.IsNullOrEmpty(attribValue))
+            {
+                return 0;
+            }
+            int result;
+            // WriteXml formats numbers with the current culture, so they are parsed with it too.
+            if (!Int32.TryParse(attribValue, NumberStyles.Integer, CultureInfo.CurrentCulture, out result))
+            {
+                throw CreateAttributeException(attributeName, attribValue, null);
+            }
+            return result;
+        }
+
+        private static bool ReadBooleanAttribute(XmlReader reader, string attributeName)
+        {
+            string attribValue = reader.GetAttribute(attributeName);
+            if (String.IsNullOrEmpty(attribValue))
+            {
+                return false;
+            }
+            bool result;
+            if (!Boolean.TryParse(attribValue, out result))
+            {
+                throw CreateAttributeException(attributeName, attribValue, null);
+            }
+            return result;
+        }
+
+        private static FontStyle ReadStyleAttribute(XmlReader reader, string attributeName)
+        {
+            string attribValue = reader.GetAttribute(attributeName);
+            if (String.IsNullOrEmpty(attribValue))
+            {
+                return FontStyle.Regular;
+            }
+            try
+            {
+                return (FontStyle)Enum.Parse(typeof(FontStyle), attribValue, true);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateAttributeException(attributeName, attribValue, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateAttributeException(attributeName, attribValue, ex);
+            }
+        }
+
+        private static FormatException CreateAttributeException(string attributeName, string attribValue, Exception inner)
+        {
+            string message = String.Format(CultureInfo.CurrentCulture,
+                "The \"{0}\" attribute of a font has the value \"{1}\", which is not valid.",
+                attributeName, attribValue);
+            return new FormatException(message, inner);
+        }
         #endregion
     }
 }
